Saving is fragile today. Each save rewrites the cache file in place, so a write that is cut off can leave a truncated file. Loading is also all-or-nothing: if the PlayerPrefs copy exists but cannot be read, Load gives up and returns false, even when the cache file still holds a good save. Saving should never leave a half-written file in place of the last good save. Loading should fall back to the next readable copy, including the previous save, before reporting failure. Keeping that previous save should be a setting on the component, on by default.

Save does two things in a fixed order. It opens the cache file `Application.temporaryCachePath + "/save.dat"` with FileMode.Create and writes the string. Then it mirrors the same string into PlayerPrefs under "SaveData" and calls PlayerPrefs.Save. FileMode.Create truncates the existing file before any new bytes go in. If the process dies or the write fails partway, there is a short or empty save.dat and nothing else on disk. The existing comment says this plainly. The older good data is gone from the file, and only PlayerPrefs still holds it.

Load reads PlayerPrefs first whenever the key exists and goes to the file only when the key is missing. The whole thing sits in one try with a bare catch that returns false. Take a PlayerPrefs string that GameModel.Instance.LoadDataToJson throws on. The exception lands in that catch, and Load returns false. It never looks at save.dat, even though that file holds the same data and may be perfectly readable. That is the real gap: there are two copies of the save, but only one of them is ever consulted.

Two concrete cases show the difference. In the first, PlayerPrefs holds something LoadDataToJson cannot parse and save.dat holds a valid save. Today Load returns false and the game behaves as if there were no save. With the change, the PlayerPrefs attempt fails, save.dat is read, and Load returns true. In the second, a save is interrupted after the old save.dat is gone but before the new one is in place, and PlayerPrefs is also unreadable. Today nothing loads. With the change, the previous save.dat, kept as save.bak, is loaded and Load returns true.

For writing, I want save.dat to be replaced only by a file that is already complete. I write the string to save.tmp with the same StreamWriter, UTF-8 and FileMode.Create call as today, just aimed at a different path. Only after that using block closes do I touch save.dat. If save.dat exists, I copy it to save.bak when backups are enabled, delete it, and then File.Move the temp file into its place. File.Move does not overwrite, which is why the delete comes first. File.Exists, File.Copy with overwrite, File.Delete and File.Move are all plain System.IO, which the file already imports. I avoid File.Replace because it is less dependable across the platforms Unity targets than a copy, a delete and a move.

There is still a small window between File.Delete and File.Move where save.dat does not exist. That is why the backup matters. The copy happens before the delete, so in that window save.bak holds exactly what save.dat held a moment ago. PlayerPrefs is written after the file, so it still holds the old string as well. Any crash in that window leaves at least two readable copies of the previous state.

For reading, I split Load into ordered attempts, each wrapped in its own try/catch. First PlayerPrefs, only when the key exists. Then save.dat, only when the file exists. Then save.bak, only when backups are enabled and the file exists. The first attempt that gets through LoadDataToJson without throwing returns true. If none does, Load returns false, as it does today. The bare catch-and-return-false style stays, just at finer grain, so no exception escapes Load that could not escape before. Debug.Log(datString) still runs after each successful load, as it does now.

Ordinary callers see no change. Load's signature and its true/false meaning stay. Save is still void and still writes the file before PlayerPrefs. A freshly added component, created with AddComponent and no prefab, gets the field initializer value true, so it keeps backups by default. A test that asserts Load returns true and then saves still gets true from Load whenever it got true before. The PlayerPrefs key stays "SaveData" and save.dat keeps its name and content. Existing installs read exactly as before. The only new things on disk are save.bak and, briefly, save.tmp.

The option is a serialized bool, keepSaveBackup. Someone who does not want a second copy of the save in the cache folder can turn it off in the inspector. When it is off, Load must not consult save.bak, because an old backup from before the switch would be stale. Stale data should not be restored silently behind a newer but unreadable save. So when the option is off, WriteSaveFile also deletes a leftover save.bak, and Load skips that source. That keeps the option honest in both directions.

I considered also reading save.tmp during Load, but I do not. A temp file exists only when a write was interrupted or the final move failed, and in that case nothing says it is complete. Loading it would bring back the very truncation problem this change is meant to remove. A stray save.tmp is harmless: the next Save opens it with FileMode.Create and overwrites it.

I also considered writing the good data back into PlayerPrefs whenever Load succeeds from a file. It would repair a corrupt PlayerPrefs entry right away. But OnApplicationPause(true) and OnApplicationQuit both call Save, and that rewrites PlayerPrefs from the live game state anyway. Doing it inside Load would add a second write path to keep correct. Until the next Save, a corrupt PlayerPrefs value just costs one failed attempt before the file is read.

One thing I cannot rule out is how LoadDataToJson behaves when it throws partway through. It may leave GameModel partly filled from the bad source. Each later attempt calls LoadDataToJson again with a whole save string, so it probably overwrites whatever the failed attempt set. It is still worth checking in GameModel that loading is not cumulative. If it is, a failed attempt could leak state into the successful one.

A write failure keeps its current shape. If the temp write, the copy, the delete or the move throws, the exception leaves Save before PlayerPrefs is touched, just as a failed write does today. The difference is that save.dat is untouched when the temp write fails. When a later step fails, save.bak already holds the old save.dat, and PlayerPrefs still holds the old string.

Comments need to follow. The class summary gets a sentence on the temp-file write and the optional backup. The null-string comment in Save now also covers the backup. The FileMode.Create comment, which claimed truncation of save.dat, is replaced. The comment in OnApplicationPause said resuming reloads what Save last wrote. That is no longer strictly true when the newest copy is unreadable, so it now says the newest readable save. The Load comments describe the ordered fallback instead of a single try that gives up.

Tests should pin down the fallback order and the option. With corrupt PlayerPrefs and a valid save.dat, Load returns true. With no PlayerPrefs key, no save.dat and a valid save.bak, Load returns true only while keepSaveBackup is on. After two Saves with different data, save.bak holds the first string and save.dat the second. With the option off, a Save removes an existing save.bak.

@@ -3,8 +3,10 @@
  * registers the instance with GameModel, then creates the curtain panel, the top panel holding the
  * information bar and settings button, the dialog and the tutorial window under the UI Root's
  * camera. Start then picks up the review, popup and ad-icon components from the same GameObject.
- * App pause and quit drive reminder scheduling, music and saving. The remaining methods pass calls
- * through to the objects created here.
+ * App pause and quit drive reminder scheduling, music and saving. Saves go to a temporary file
+ * before replacing save.dat, and the previous save.dat can be kept as a backup that Load falls back
+ * on when newer copies cannot be read. The remaining methods pass calls through to the objects
+ * created here.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 		private ShowMobageAdIconList adIconList;
 		private CommonDialog commonDialog;
 		private TutorialWindow tutorialWindow;
+
+		// When enabled, Save keeps the save.dat it replaces as save.bak, and Load may fall back on
+		// it. When disabled, any leftover save.bak is removed on the next Save and never loaded.
+		[SerializeField]
+		private bool keepSaveBackup = true;
+
+		private const string SaveDataKey = "SaveData";
+		private const string SaveFileName = "/save.dat";
+		private const string BackupFileName = "/save.bak";
+		private const string TempFileName = "/save.tmp";
 
 		void Awake(){
 			GameModel.Instance.SetCommonObject (this);
@@ -91,7 +103,7 @@
 		void OnApplicationPause (bool pauseStatus)
 		{
 			// Going to the background schedules reminders and saves; coming back cancels all
-			// pending local notifications and reloads what Save last wrote.
+			// pending local notifications and reloads the newest save that can still be read.
 			if(pauseStatus){
 				//通知関連の予約
 				GameModel.Instance.ScheduleComebackNotification();
@@ -113,46 +125,92 @@
 		public void Save(){
 			var datString = GameModel.Instance.GetSaveData();
 			// A null save string skips both the file and PlayerPrefs, leaving the previous save
-			// untouched.
+			// and its backup untouched.
 			if(datString == null){
 				return;
 			}
-			// FileMode.Create truncates any earlier save.dat; the same string is then mirrored
-			// into PlayerPrefs, which Load reads first.
-			using (var stream = new StreamWriter(File.Open(Application.temporaryCachePath + "/save.dat", FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+			// The data goes to save.tmp first and only replaces save.dat once fully written, so an
+			// interrupted write never leaves a truncated save.dat behind; the same string is then
+			// mirrored into PlayerPrefs, which Load reads first.
+			WriteSaveFile(datString);
+
+			PlayerPrefs.SetString(SaveDataKey,datString);
+			PlayerPrefs.Save ();
+
+			Debug.Log(datString);
+		}
+
+		private void WriteSaveFile(string datString){
+			string savePath = Application.temporaryCachePath + SaveFileName;
+			string backupPath = Application.temporaryCachePath + BackupFileName;
+			string tempPath = Application.temporaryCachePath + TempFileName;
+
+			// FileMode.Create truncates only the temporary file; save.dat is untouched until the
+			// new data is completely on disk.
+			using (var stream = new StreamWriter(File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
 			{
 				stream.Write(datString);
 			}
 
-			PlayerPrefs.SetString("SaveData",datString);
-			PlayerPrefs.Save ();
-
-			Debug.Log(datString);
+			if(keepSaveBackup){
+				if(File.Exists(savePath)){
+					// The save being replaced becomes the backup; any older backup is overwritten.
+					File.Copy(savePath, backupPath, true);
+				}
+			}else if(File.Exists(backupPath)){
+				// A backup left over from before the option was turned off would be stale.
+				File.Delete(backupPath);
+			}
+
+			if(File.Exists(savePath)){
+				File.Delete(savePath);
+			}
+			File.Move(tempPath, savePath);
 		}
 
 		public bool Load(){
-
-			// Any exception, including a missing save.dat when PlayerPrefs has no key, returns
-			// false instead of propagating.
+			// Each source is tried in turn: PlayerPrefs first, then save.dat, then save.bak when
+			// backups are kept. A source that is missing or whose data cannot be loaded is
+			// skipped; false comes back only when none of them loads, and no exception
+			// propagates.
+			if(TryLoadFromPlayerPrefs()){
+				return true;
+			}
+			if(TryLoadFromFile(Application.temporaryCachePath + SaveFileName)){
+				return true;
+			}
+			if(keepSaveBackup && TryLoadFromFile(Application.temporaryCachePath + BackupFileName)){
+				return true;
+			}
+			return false;
+		}
+
+		private bool TryLoadFromPlayerPrefs(){
 			try{
-				// PlayerPrefs wins whenever the key exists; the cache file is read only as a
-				// fallback.
-				if(PlayerPrefs.HasKey("SaveData")){
-					string datString = PlayerPrefs.GetString("SaveData");
+				if(!PlayerPrefs.HasKey(SaveDataKey)){
+					return false;
+				}
+				string datString = PlayerPrefs.GetString(SaveDataKey);
+				GameModel.Instance.LoadDataToJson(datString);
+				Debug.Log(datString);
+				return true;
+			}catch{
+				return false;
+			}
+		}
+
+		private bool TryLoadFromFile(string path){
+			try{
+				if(!File.Exists(path)){
+					return false;
+				}
+				using (var stream = new StreamReader(File.OpenRead(path), Encoding.UTF8))
+				{
+					string datString = stream.ReadToEnd();
 					GameModel.Instance.LoadDataToJson(datString);
 					Debug.Log(datString);
-					return true;
-				}else{
-					using (var stream = new StreamReader(File.OpenRead(Application.temporaryCachePath + "/save.dat"), Encoding.UTF8))
-					{
-						string datString = stream.ReadToEnd();
-						GameModel.Instance.LoadDataToJson(datString);
-						Debug.Log(datString);
-					}
-					return true;
-				}
-
-
+				}
+				return true;
 			}catch{
 				return false;
 			}
